The pool activity always returns every pool that the connection shows, as one flat list in which the keys repeat for each pool. When there is more than one pool, a lookup by key only ever finds the first one, so a workflow that needs a particular pool has to work out positions in the list itself. Let the workflow author optionally say which pool is wanted, by name, by UUID or by both, and return only what fits. Leaving both empty must behave as today. A choice that fits no pool should be reported as an error, with an empty list as output.

The activity fetches all pool references, loads the record behind each one and appends its values to ListStorage unconditionally. Nothing between Pool.get_all and the building of the pairs asks whether the workflow wants that pool. The only parameter beside this code is the connection, so an author has no way to express a choice.

That matters because of the shape of the output. It is a flat list with five entries per pool, in the order Name, Description, HA, UUID, RefId. The comment beside the output already concedes that keys repeat as soon as there is more than one pool, and the comment in the loop spells out that a lookup by "Name" finds only the first pool's. The author is left with index arithmetic based on an order that the server decides.

Take two pools, "Lab" and "Prod", returned in that order. Today the list holds ten entries: the Name at index 0 is "Lab" and the Name at index 5 is "Prod". A workflow that wants the UUID of "Prod" and searches for the key "UUID" gets the one at index 3, which belongs to "Lab". The lookup succeeds and simply returns the wrong pool's value, which is worse than a visible failure.

One cure would be a different output, such as a list per pool or keys with a number in them. I reject that, because OutputStorage is a typed argument that existing workflows are probably bound to, and its key names are what they search for. Narrowing which pools enter the list keeps the type, the keys and the order, and once a single pool is left a lookup by key is right again.

So I add two optional inputs, PoolName and PoolUuid, next to xenSession and with the same category and editor attributes. They do not carry RequiredArgument, since a saved workflow knows nothing of them and must still validate. An unset InArgument yields null from Get, and IsWantedPool treats null, empty and whitespace alike as no restriction. I offer both inputs because a name is what people remember, while a UUID stays reliable if two pools share a name.

When both are filled in, a pool has to satisfy both. The alternative, accepting a pool that fits either, would let a mistyped name slip through whenever the UUID fits, and it could bring back two pools where the author tried to be most precise. Requiring both makes the second input a confirmation of the first.

The two comparisons differ on purpose. A name is free text, so I compare it ordinally, with case, and leave surrounding spaces alone: "Lab" and "lab" can be two different pools, and guessing between them would recreate the ambiguity I want to remove. A UUID is hexadecimal text whose case carries no meaning and which is often pasted, so it is trimmed and compared without regard to case.

The choice has to sit after Pool.get_record. The reference that get_all returns offers only its opaque_ref at that point, while name_label and uuid belong to the record. This means a pool that is then skipped still costs one call to the server, the same call that is made today. Asking the server to look up by name or UUID directly would need separate paths for name, UUID and both, probably with different failures for an unknown value, so one loop with one test is easier to trust.

Skipping with continue happens before any pair is built, so an unwanted pool reaches neither ListStorage nor Storages, and Storages holds the records that tracking reuses. Tracking therefore follows the selection without any change of its own: tracked data and output describe the same pools. I think that is what an author expects, because tracked values for a pool that was not asked for would only confuse whoever reads them.

A choice that fits nothing needs a deliberate answer. A silent empty list would push the failure to some later activity, far from the mistyped name. I therefore throw when an input is in use and Storages is empty. The existing handling then applies: with StopOnError at Yes the workflow gets an exception, and otherwise the error is only tracked and the workflow continues. The text names only the inputs in use, for example: No pool was found with name 'prod'.

The position of that check matters. I place it after HelperPersistance.CloseConnection, because throwing earlier would jump over the hand-back of the session for what is an ordinary input mistake. By then the output has been set too, so a workflow that carries on after the error holds an empty list and not an unset value. The check also depends on isFiltered: with both inputs blank, a server that reports no pools at all must still end quietly with an empty list, as it does now.

With the same two pools and PoolName set to "Prod", the list holds five entries, Name at index 0 is "Prod", and a search for "UUID" finds that pool's own value at index 3. With both inputs blank the list still holds ten entries in the same order. With "prod" in lower case nothing fits, the list is empty and the error is raised. Several comments speak of every pool or of five entries per pool, so the header, the output summary and the loop example have to speak of returned pools.

A test should pin down the blank case first, with null, empty and whitespace inputs all giving the full list. Then come a name that fits, a name differing only in case, a UUID in upper case with spaces around it, a name and UUID that belong to different pools, and a value that fits nothing under both StopOnError settings, checking that the session is handed back. What remains to be checked by hand is how the two inputs appear in the workflow designer; the property grid probably lists them from their attributes alone.

@@ -1,9 +1,11 @@
 /*
- * Reads every pool visible through a XenServer connection and returns its main fields as one flat
+ * Reads the pools visible through a XenServer connection and returns their main fields as one flat
  * list of string pairs. Execute turns the workflow's connection object into a Session and fetches
- * all pool references. It loads each pool's record and appends five pairs per pool. Then it sets
- * the output, optionally tracks the values and hands the session back to the helper. Any exception
- * becomes a tracked message and is rethrown only when StopOnError is Yes.
+ * all pool references. It loads each pool's record, skips the pools that the optional name and UUID
+ * inputs rule out and appends five pairs for each remaining pool. Then it sets the output,
+ * optionally tracks the values and hands the session back to the helper. A name or UUID that fits
+ * no pool is reported as an error after that. Any exception becomes a tracked message and is
+ * rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.XenServer
 {
@@ -50,12 +52,41 @@
             typeof(DialogPropertyValueEditor))]
         public InArgument<object> xenSession { get; set; }
 
+        /// <summary>
+        /// Optional name of the wanted pool, compared exactly and with case. A blank value rules
+        /// out no pool.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Pool Name")]
+        [Description("Optional. Only pools with exactly this name are returned. Leave empty to accept any name")]
+        [ShowDropDown(true)]
+        [Editor(
+            typeof(ComboArgsFromValueEditor),
+            typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PoolName { get; set; }
+
+        /// <summary>
+        /// Optional UUID of the wanted pool, compared without regard to case or surrounding blanks.
+        /// When PoolName is given too, a pool has to fit both.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Pool UUID")]
+        [Description("Optional. Only the pool with this UUID is returned. Leave empty to accept any UUID")]
+        [ShowDropDown(true)]
+        [Editor(
+            typeof(ComboArgsFromValueEditor),
+            typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PoolUuid { get; set; }
+
         #endregion
 
         #region Output
         /// <summary>
-        /// Flat list with five entries per pool, in the order Name, Description, HA, UUID, RefId,
-        /// so keys repeat as soon as there is more than one pool.
+        /// Flat list with five entries per returned pool, in the order Name, Description, HA, UUID,
+        /// RefId, so keys repeat as soon as more than one pool is returned. The list is empty when
+        /// PoolName or PoolUuid fits no pool.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -79,6 +110,10 @@
                     Session session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
                     List<KeyValuePair<string, string>> ListStorage = new List<KeyValuePair<string, string>>();
 
+                    string wantedName = PoolName.Get(context);
+                    string wantedUuid = PoolUuid.Get(context);
+                    bool isFiltered = !string.IsNullOrWhiteSpace(wantedName) || !string.IsNullOrWhiteSpace(wantedUuid);
+
                     // get_all returns references only, so each pool's fields need the separate
                     // get_record call below.
                     var poolRefs = Pool.get_all(session);
@@ -86,6 +121,13 @@
                     foreach (var poolRef in poolRefs)
                     {
                         Pool pool = Pool.get_record(session, poolRef.opaque_ref);
+
+                        // Name and UUID are known only once the record is loaded, so unwanted pools
+                        // are skipped here.
+                        if (!IsWantedPool(pool, wantedName, wantedUuid))
+                        {
+                            continue;
+                        }
 
                         KeyValuePair<string, string> Name = new KeyValuePair<string, string>("Name", pool.name_label);
                         KeyValuePair<string, string> Description = new KeyValuePair<string, string>("Description", pool.name_description);
@@ -99,7 +141,7 @@
                         ListStorage.Add(Description);
                         ListStorage.Add(HA);
                         ListStorage.Add(UUID);
-                        // Example: with two pools the list holds ten entries; the second pool's
+                        // Example: with two pools returned the list holds ten entries; the second pool's
                         // Name is at index 5, and a lookup by the key "Name" finds only the first
                         // pool's.
                         ListStorage.Add(RefId);
@@ -123,6 +165,13 @@
                         }
                     }
                     HelperPersistance.CloseConnection(xenSession.Get(context), session);
+
+                    // Reported last, when the session is handed back and the output is set to an
+                    // empty list. Without a name or UUID, finding no pool is not an error.
+                    if (isFiltered && Storages.Count == 0)
+                    {
+                        throw new Exception(DescribeMissingPool(wantedName, wantedUuid));
+                    }
                 }
                 catch (Exception except)
                 {
@@ -141,5 +190,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a pool fits every input in use; a blank input accepts any pool.
+        /// </summary>
+        private static bool IsWantedPool(Pool pool, string wantedName, string wantedUuid)
+        {
+            if (!string.IsNullOrWhiteSpace(wantedName)
+                && !string.Equals(pool.name_label, wantedName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(wantedUuid)
+                || string.Equals(pool.uuid, wantedUuid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the error text for inputs that fit no pool; it names only the inputs in use.
+        /// </summary>
+        private static string DescribeMissingPool(string wantedName, string wantedUuid)
+        {
+            List<string> criteria = new List<string>();
+            if (!string.IsNullOrWhiteSpace(wantedName)) { criteria.Add("name '" + wantedName + "'"); }
+            if (!string.IsNullOrWhiteSpace(wantedUuid)) { criteria.Add("UUID '" + wantedUuid + "'"); }
+            return "No pool was found with " + string.Join(" and ", criteria);
+        }
     }
 }
